An update request that carries both a new name and a new project for a repository only renames it. The move, and any permission override reset sent with it, is dropped without an error, so the client believes both happened. Such a request should move the repository to the other project under the new name, and fail if that project cannot be used. Every other combination should behave as it does today.

UpdateVcsRepository picks one operation per request, and the rename test only asks whether NewName is non-empty. When it is, the method returns from RenameRepository at once and NewProjectGuid is never looked at. The comment above the test states this ordering openly, but the result is still wrong for the client: half of the request is ignored, ResetPermissionOverride goes with it, and nothing in the control flow turns that into an error.

Take a repository "Game/Art" in project "Game", and a body with NewName "Sprites" and NewProjectGuid naming project "Tools". Today the rename branch wins, so the repository probably ends up as "Game/Sprites", still in the old project. With the change the same body reaches MoveRepositoryToAnotherProject with "Sprites" as the name, and the target becomes "Tools/Sprites". A body with only NewProjectGuid carries a null name, so the Substring call still yields "Art" and the target is "Tools/Art" as before.

A move is already a rename under the destination project's name, so the new name fits there naturally: it replaces the part that is otherwise cut out of repo.Name. I prefer that to calling RenameRepository and then the move. Two steps could leave the repository renamed but not moved if the second fails, and could collide with a name in the source project that the client never asked for. Answering 400 when both fields are set would be honest, but it refuses a request whose meaning is clear and that one operation can satisfy.

One case needs care. A client may send back the project the repository is already in together with a new name. That works today as a plain rename with context.PlasticUser, and it should stay one, so the rename branch also accepts a NewProjectGuid equal to projectId. Only a different GUID sends the request to the move. An empty NewName counts as absent in both places, so the move then keeps the current name. Reactivate is still tested first, and NewName remains the restored name there. A name with further slashes, such as "Game/Sub/Art", keeps "Sub/Art" on a bare move, while an explicit new name replaces that whole remainder.

Callers that send both fields will notice the difference: the repository changes project, a requested permission reset is honoured, and a destination that cannot be found or is not a project now gives an error where the rename used to go through. That is the intent, and the summaries on both methods have to say so. Tests should pin down the name handed to the repository layer for both fields together, for each field alone, and for a new name beside the current project's GUID. One more should confirm that an unusable destination leaves the repository's name untouched.

@@ -345,9 +345,10 @@
         }
 
         /// <summary>
-        /// The update fields are handled by priority and only one operation runs: Reactivate, then
-        /// NewName, then NewProjectGuid. For example, a body with Reactivate true and
+        /// Reactivate takes priority over the other fields: a body with Reactivate true and
         /// NewProjectGuid set only reactivates, and NewName then serves as the restored name.
+        /// Otherwise a NewProjectGuid naming another project moves the repository, under NewName
+        /// when that is given too, and NewName without a change of project renames it in place.
         /// </summary>
         [HttpPatch]
         [Route("{repositoryGuid:guid}")]
@@ -380,9 +381,14 @@
                     context.PlasticUser);
             }
 
-            // A rename is chosen whenever NewName is non-empty, even if NewProjectGuid is also
-            // present.
-            if (!string.IsNullOrEmpty(request.NewName))
+            // The GUID of the project in the route asks for no move, so NewName beside it is still
+            // a plain rename. Beside any other project GUID, NewName is applied by the move below.
+            bool staysInProject =
+                !request.NewProjectGuid.HasValue ||
+                request.NewProjectGuid.Value == projectId;
+
+            if (staysInProject &&
+                !string.IsNullOrEmpty(request.NewName))
             {
                 return RenameRepository(
                     genesisOrganizationId,
@@ -413,6 +419,7 @@
                 context.ProjectRepo,
                 repositoryGuid,
                 request.NewProjectGuid.Value,
+                request.NewName,
                 request.ResetPermissionOverride ?? false,
                 context.MethodCall,
                 context.PlasticUser,
@@ -612,14 +619,16 @@
 
         /// <summary>
         /// Moves a repository to another project by renaming it under the destination project's
-        /// name, and can first clear its permission override. The source must pass the containment
-        /// check and the destination must be a Project-type repository.
+        /// name, and can first clear its permission override. The repository keeps its own name
+        /// unless newName is non-empty. The source must pass the containment check and the
+        /// destination must be a Project-type repository.
         /// </summary>
         ActionResult<RepositoryResponse> MoveRepositoryToAnotherProject(
             string genesisOrganizationId,
             RepositoryInfo projectRepo,
             Guid repositoryGuid,
             Guid newProjectGuid,
+            string newName,
             bool resetPermissionOverride,
             PlasticMethodCall methodCall,
             SEID plasticUser,
@@ -682,10 +691,13 @@
                 return NotFound();
             }
 
-            // Removes the source project prefix and the slash. For example, repo "Game/Art" in
-            // project "Game" leaves "Art", and the new name becomes "Tools/Art". The containment
-            // check above guarantees the prefix exists, so the substring index is in range.
-            string repoName = repo.Name.Substring(projectRepo.Name.Length + 1);
+            // Without a newName, removes the source project prefix and the slash. For example, repo
+            // "Game/Art" in project "Game" leaves "Art", and the new name becomes "Tools/Art"; with
+            // newName "Sprites" it becomes "Tools/Sprites". The containment check above guarantees
+            // the prefix exists, so the substring index is in range.
+            string repoName = string.IsNullOrEmpty(newName)
+                ? repo.Name.Substring(projectRepo.Name.Length + 1)
+                : newName;
             try
             {
                 // The reset runs before the rename, under the system token. If the reset throws,
